The minimum and maximum range boxes on the heat-map axis page lose track of the "automatic" state:

- Entering a box with an automatic bound and leaving it untouched can leave it blank, although the bound is still automatic.
- If a bound becomes automatic while its box is being edited, the grey automatic text appears under the cursor and mixes with whatever is typed next.
- Returning to a box whose text was rejected wipes that text when the bound is automatic.

The automatic text should appear only in a box nobody is editing, and rejected text should survive for correction. Otherwise users cannot trust what the boxes show.

The two range boxes have to show two different things in one text field: an explicit number, or the fact that the bound is automatic. For the second, UpdateSingleScaleRange writes AxisRangeValueAutomatic in grey when axis.Range.Low or axis.Range.High is null. That text is a placeholder, not something the user should edit, so the Enter handlers empty the box when the bound is null. The trouble is that these two pieces of code don't know about each other, and nothing undoes what Enter did.

The first symptom comes from leaving a box without typing. MinTextBox_Enter sets the text to string.Empty when Low is null. On the way out, MinTextBox_Validating only calls ValidateMinRangeValue, which sees empty text and assigns a new AxisRange with null as the low bound. That is the range the axis already has, so it probably raises no change and no refresh follows. The handler itself never puts the placeholder back, so the box can stay blank until something else refreshes the page.

The second symptom is the reverse. UpdateSingleScaleRange writes the grey placeholder for a null bound regardless of whether the user is in the box. As the comment on the Validating handler says, Enter commits a value too, and that can happen while the cursor stays in the field. When the commit turns an explicit bound into an automatic one, the refresh drops the placeholder into the field being edited. The Enter handler doesn't run again, because the focus never left, so the next keystrokes are joined onto the placeholder.

The third symptom is in the condition the Enter handlers use. They ask whether the bound is null, when the real question is whether the box currently shows the placeholder. Focus always moves on after a failed validation and the error icon stays, so a box can hold rejected text while its bound is still null. Coming back to correct a typo then clears the whole entry, which is exactly when the user wants to see it.

All three have the same root: the page has no notion of a box being edited. I want to record that explicitly. A field, editedRangeTextBox, holds the box between Enter and Leave, and one method, ShowRangeValue, decides how a bound appears. An explicit value is formatted as before, a null bound in the edited box is an empty field in the normal colour, and a null bound anywhere else is the grey placeholder.

The obvious shortcut would be to ask the box for its Focused property inside the refresh. I don't trust that here. Enter and Validating can run before or after the actual keyboard focus has moved, depending on whether the user tabs or clicks, so the answer would vary with the input device. Focused is also false while another window is active, although the box is still the active control and gets no new Enter when the window returns. A refresh during that time would bring the placeholder back into the edited field.

Clearing the field on Leave works because Windows Forms raises Leave before Validating for the same control. By the time the Validating handler runs, the box no longer counts as edited, so ShowRangeValue picks the grey placeholder. If validation is ever requested without the focus leaving, the field is still set and the user keeps an empty box rather than getting the placeholder mid-edit. One Leave handler can serve both boxes, since at most one is edited at a time.

After validation, the Validating handlers must not blindly redraw the box, or they would throw away text that has just been rejected. They redraw only when the text itself means automatic. That test already exists twice inside the validation methods: trimmed text that is empty or equal to the placeholder. I move it into IsAutomaticText and use it for validating, leaving and entering, so the three can't drift apart. The validation methods still need the trimmed string for parsing, so those locals stay.

Take a minimum that is automatic. Today the box shows the grey placeholder, entering makes it empty, and leaving gives the validation an empty string, which assigns null again. Without a refresh the user is left looking at an empty box. With the new lines the text is still empty after validation, IsAutomaticText is true, axis.Range.Low is null and editedRangeTextBox is null, so the placeholder returns in grey.

Take a maximum of 100 that the user clears and commits with Enter while staying in the box. Today High becomes null and the refresh shows the grey placeholder under the cursor, so typing 50 gives a mixture of 50 and the placeholder that can't be expected to parse as a number. With the new lines the refresh finds that maxTextBox is the edited box and keeps it empty in the window text colour, so typing 50 yields exactly 50. Leaving without typing shows the placeholder.

For rejected text, suppose the low bound is automatic and the user types abc and moves on. The text and its error icon stay, as they do now. On return, the present condition sees a null Low and empties the box. The new condition looks at the text, finds that abc is neither blank nor the placeholder, and leaves it alone. The icon then stays as well until the text changes, which suits someone who has come back to fix the mistake.

A few smaller cases follow from the same test. A user who types the placeholder word literally already gets an automatic bound, and after leaving, the word now turns grey like any other placeholder. Whitespace-only text counts as automatic on commit and is tidied into the placeholder on leaving. A refresh during editing still replaces uncommitted text with what the axis holds. Only the form of an automatic bound in the edited box changes, from placeholder to empty.

Nothing changes for code that creates the page. HeatMapWebViewController builds it for the X and Y axes with an axis and a topic id, and both constructor arguments keep their meaning. The values written to axis.Range are the same for the same text, and the explicit-value branch keeps its formatting and colour. The Leave handler is attached beside the existing Enter handlers, so every instance has it from the start.

A test should pin down the visible text and colour in each transition, for both boxes: enter and leave an automatic bound untouched, clear an explicit bound and commit it while staying in the field, then type a number straight afterwards. It should also leave with unparsable text on an automatic bound, return, and check that the text is still there. A last case should refresh the page while one box is edited and both bounds are automatic, expecting an empty edited box and the placeholder in the other.

@@ -71,6 +71,13 @@
         private CheckBox displayGridlines;
         private CheckBox maximumNumberOfTicksCheckBox;
         private Button labelRendererSettingsButton;
+
+        /// <summary>
+        /// The range text box the user is editing, or null when neither is being edited. Set on
+        /// Enter and cleared on Leave. While it is set, an automatic bound is shown in that box as
+        /// an empty field instead of as the placeholder.
+        /// </summary>
+        private TextBox editedRangeTextBox;
 
         /// <summary>
         /// Builds the controls only. The axis and scale fields stay null, and OnUpdateControls and
@@ -294,30 +301,43 @@
             maxTextBox.Enabled = enabled;
             rangeButton.Enabled = enabled;
 
-            var formatter = new ValueParser(axis);
-            // A null bound means automatic. It is shown as grey placeholder text; MinTextBox_Enter
-            // clears it on focus, and validation maps it back to null.
-            if (axis.Range.Low == null)
-            {
-                minTextBox.ForeColor = SystemColors.GrayText;
-                minTextBox.Text = Properties.Resources.AxisRangeValueAutomatic;
+            ShowRangeValue(minTextBox, axis.Range.Low);
+            ShowRangeValue(maxTextBox, axis.Range.High);
+        }
+
+        /// <summary>
+        /// Shows one bound of the axis range in its text box. A null bound means automatic: it is
+        /// an empty field in the box being edited and grey placeholder text in any other box.
+        /// </summary>
+        private void ShowRangeValue(TextBox textBox, object value)
+        {
+            if (value != null)
+            {
+                var formatter = new ValueParser(axis);
+                textBox.ForeColor = SystemColors.WindowText;
+                textBox.Text = formatter.Format(value);
+            }
+            else if (textBox == editedRangeTextBox)
+            {
+                // The placeholder would mix with what the user types next.
+                textBox.ForeColor = SystemColors.WindowText;
+                textBox.Text = string.Empty;
             }
             else
             {
-                minTextBox.ForeColor = SystemColors.WindowText;
-                minTextBox.Text = formatter.Format(axis.Range.Low);
-            }
-
-            if (axis.Range.High == null)
-            {
-                maxTextBox.ForeColor = SystemColors.GrayText;
-                maxTextBox.Text = Properties.Resources.AxisRangeValueAutomatic;
-            }
-            else
-            {
-                maxTextBox.ForeColor = SystemColors.WindowText;
-                maxTextBox.Text = formatter.Format(axis.Range.High);
-            }
+                textBox.ForeColor = SystemColors.GrayText;
+                textBox.Text = Properties.Resources.AxisRangeValueAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the text of a range box stands for an automatic bound: it is empty,
+        /// only whitespace, or the placeholder.
+        /// </summary>
+        private static bool IsAutomaticText(string text)
+        {
+            var trimmedText = text.Trim();
+            return trimmedText.Length == 0 || trimmedText == Properties.Resources.AxisRangeValueAutomatic;
         }
 
         /// <summary>
@@ -482,15 +502,25 @@
         /// <summary>
         /// Validating runs when focus leaves the box, so Tab or a click commits the value just as
         /// Enter does. e.Cancel is never set, so focus always moves on and any error icon stays.
+        /// A box left without a value gets its placeholder back, since committing an unchanged
+        /// bound need not cause a refresh. Rejected text is kept so that it can be corrected.
         /// </summary>
         private void MinTextBox_Validating(object sender, CancelEventArgs e)
         {
             ValidateMinRangeValue();
+            if (IsAutomaticText(minTextBox.Text))
+            {
+                ShowRangeValue(minTextBox, axis.Range.Low);
+            }
         }
 
         private void MaxTextBox_Validating(object sender, CancelEventArgs e)
         {
             ValidateMaxRangeValue();
+            if (IsAutomaticText(maxTextBox.Text))
+            {
+                ShowRangeValue(maxTextBox, axis.Range.High);
+            }
         }
 
 
@@ -520,24 +550,38 @@
 
         /// <summary>
         /// Entering the box clears the automatic placeholder so the user types into an empty field.
-        /// An explicit value is kept for editing, and the text colour returns to normal either way.
-        /// </summary>
+        /// An explicit value or rejected text is kept for editing, and the text colour returns to
+        /// normal either way.
+        /// </summary>
+        private void BeginRangeEdit(TextBox textBox)
+        {
+            editedRangeTextBox = textBox;
+            textBox.ForeColor = SystemColors.WindowText;
+            // The text decides, not the bound: after a rejected entry the bound can still be
+            // automatic while the box holds text that the user wants to correct.
+            if (IsAutomaticText(textBox.Text))
+            {
+                textBox.Text = string.Empty;
+            }
+        }
+
         private void MinTextBox_Enter(object sender, EventArgs e)
         {
-            minTextBox.ForeColor = SystemColors.WindowText;
-            if (axis.Range.Low == null)
-            {
-                minTextBox.Text = string.Empty;
-            }
+            BeginRangeEdit(minTextBox);
         }
 
         private void MaxTextBox_Enter(object sender, EventArgs e)
         {
-            maxTextBox.ForeColor = SystemColors.WindowText;
-            if (axis.Range.High == null)
-            {
-                maxTextBox.Text = string.Empty;
-            }
+            BeginRangeEdit(maxTextBox);
+        }
+
+        /// <summary>
+        /// Shared by both range boxes. Leave comes before Validating, so the Validating handlers
+        /// already see the box as no longer edited.
+        /// </summary>
+        private void RangeTextBox_Leave(object sender, EventArgs e)
+        {
+            editedRangeTextBox = null;
         }
 
         /// <summary>
@@ -573,10 +617,8 @@
             axis.Transactions.ExecuteTransaction(() =>
                                                  {
                                                      var formatter = new ValueParser(axis);
-                                                     // Trimming makes whitespace-only input count as
-                                                     // empty, which means automatic.
                                                      var minTextBoxText = minTextBox.Text.Trim();
-                                                     if (minTextBoxText.Length == 0 || minTextBoxText == Properties.Resources.AxisRangeValueAutomatic)
+                                                     if (IsAutomaticText(minTextBoxText))
                                                      {
                                                          axis.Range = new AxisRange(null, axis.Range.High);
                                                          errorProvider.SetError(minTextBox, string.Empty);
@@ -611,7 +653,7 @@
                                                  {
                                                      var formatter = new ValueParser(axis);
                                                      var maxTextBoxText = maxTextBox.Text.Trim();
-                                                     if (maxTextBoxText.Length == 0 || maxTextBoxText == Properties.Resources.AxisRangeValueAutomatic)
+                                                     if (IsAutomaticText(maxTextBoxText))
                                                      {
                                                          axis.Range = new AxisRange(axis.Range.Low, null);
                                                          errorProvider.SetError(maxTextBox, string.Empty);
@@ -835,6 +877,7 @@
             toolTip1.SetToolTip(maxTextBox, resources.GetString("maxTextBox.ToolTip"));
             maxTextBox.TextChanged += new EventHandler(MaxTextBox_TextChanged);
             maxTextBox.Enter += new EventHandler(MaxTextBox_Enter);
+            maxTextBox.Leave += new EventHandler(RangeTextBox_Leave);
             maxTextBox.Validating += new CancelEventHandler(MaxTextBox_Validating);
             // 
             // minTextBox
@@ -844,6 +887,7 @@
             toolTip1.SetToolTip(minTextBox, resources.GetString("minTextBox.ToolTip"));
             minTextBox.TextChanged += new EventHandler(MinTextBox_TextChanged);
             minTextBox.Enter += new EventHandler(MinTextBox_Enter);
+            minTextBox.Leave += new EventHandler(RangeTextBox_Leave);
             minTextBox.Validating += new CancelEventHandler(MinTextBox_Validating);
             // 
             // rangeButton
